A reward box can report its remaining wait only as whole minutes, through minutesLeft. That value truncates, so 90.7 minutes shows as 90. It also goes negative once delivery time has passed. A countdown that ticks in seconds needs a precise remaining time that never drops below zero. A progress bar also needs to know how far through its wait a box is. minutesLeft must keep its current values, because the gem price depends on it.

minutesLeft has two cases. A Ready box returns GameSettings.blingWaitTime, the full wait. Any other state returns deliveredAt.GetValueOrDefault() minus DateTime.UtcNow, cast to int. The comment there says the cast truncates, so 90.7 minutes becomes 90. Once a box has become Sent, the difference turns negative. A countdown label can't show seconds from this, and a progress bar has nothing to read. The UI probably works around this by copying deliveredAt and doing its own arithmetic.

I'll add a timeLeft property that returns a TimeSpan. It uses the same two cases as minutesLeft. Ready gives TimeSpan.FromMinutes of the configured wait. Every other state gives the real difference, clamped at TimeSpan.Zero. I'll also add a progress property, a float from 0 to 1. Ready gives 0. Sending gives one minus the remaining minutes over the full wait, clamped with Math.Min and Math.Max. Sent, Opened and Accepted give 1. For the full wait I use GameSettings.blingWaitTime, because this class already treats that as the full wait of a box that hasn't been unlocked. Whether Unlock builds deliveredAt from the same figure or from hoursToOpen still has to be checked. If they differ, only the bar's starting point is off, and the clamp keeps the value in range. If the configured wait is zero or less, progress returns 1 rather than dividing by zero.

I don't derive minutesLeft from timeLeft. The clamp would change minutesLeft for delivered boxes from a negative number to 0. That value feeds BlingFactory.CostForTime through gemsToOpen, and OpenWithGems relies on that price. Leaving minutesLeft alone keeps every existing result the same, and the new properties are read-only additions. Both are marked JsonIgnore like the other derived values, so the stored format does not change. Both read state and deliveredAt, which run Update first. A Sending box whose time is up therefore reads as Sent, with progress 1 and timeLeft zero.

Here are two examples. Take a Sending box delivered 90.7 minutes from now, with a configured wait of 240 minutes. Today minutesLeft gives 90, and nothing else exists. With the new properties, minutesLeft still gives 90, timeLeft gives 1:30:42, and progress gives 1 - 90.7/240, about 0.62. Now take a box whose delivery time passed ten minutes ago. It has become Sent, minutesLeft is -10 as before, timeLeft is zero, and progress is 1. A purchased box that never had a deliveredAt falls back to DateTime.MinValue, so the difference is hugely negative. timeLeft still clamps it to zero, and progress still gives 1 because the box is Sent.

A test should pin these cases down. Ready should give the full wait as timeLeft and 0 as progress. A Sending box part-way through should give a fractional progress and a positive timeLeft. A box past delivery should give zero and 1. minutesLeft should stay unchanged in all three cases.

@@ -159,6 +159,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Precise remaining wait for countdown displays. A Ready box reports the full wait from
+	/// GameSettings, like minutesLeft; once the delivery time has passed this stays at zero.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan timeLeft {
+		get {
+			if (state == BlingBox.States.Ready) {
+				return TimeSpan.FromMinutes (GameSettings.blingWaitTime);
+			}
+
+			TimeSpan left = deliveredAt.GetValueOrDefault() - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	[JsonIgnore]
 	public int minutesLeft {
 		get {
@@ -188,6 +204,29 @@
 		get {
 			Update ();
 			return stateSent.blings;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the wait already elapsed, from 0 for a Ready box to 1 once the box is Sent
+	/// or later.
+	/// </summary>
+	[JsonIgnore]
+	public float progress {
+		get {
+			switch (state) {
+			case BlingBox.States.Ready:
+				return 0f;
+			case BlingBox.States.Sending:
+				float total = GameSettings.blingWaitTime;
+				if (total <= 0) {
+					return 1f;
+				}
+				float left = (float) timeLeft.TotalMinutes;
+				return Math.Min (1f, Math.Max (0f, 1f - left / total));
+			default:
+				return 1f;
+			}
 		}
 	}
 
